The builder console has no way to look at the scene without changing it. The only way to see the current stars, edges, parts and paths is to run a command such as "id" or "addnode", and every command prints the whole scene, which is hard to read once a level has many stars and edges. Typing a look-only word today just returns the help text. I want a read-only command that prints the whole scene, or only one kind of object (stars, edges, parts or paths). It must call nothing on the builder or generator, and the help text should list it.

Today Execute splits the typed line into words and switches on the first word. Every recognised command makes at least one builder or generator call ("load" makes two), and "save" also writes a file. It then falls through to `return output + Scene();`, so the full scene listing follows every successful command. Anything the switch does not recognise returns Help. So the only way to print the scene is to run a command, and each command changes the scene or the builder's state in some way. "id N" comes closest to harmless, but it still overwrites the builder's level id, and that id is the file name "save" later uses.

This is the gap I am closing. A console session needs a way to ask "what is in the scene right now?" without side effects. It also needs a way to narrow that answer. Scene() always prints stars first, then edges, then parts, then paths, all in one block. After "load 4" the edge line "edge 500: 4-5" sits somewhere in the middle of that block. A user who only cares about edges has to scan past every star line to find it.

The command I am adding is "list", with an optional section word: "list", "list stars", "list edges", "list parts" and "list paths". "list" alone needs no new code path. It can simply `break` out of the switch with an empty `output`, and then the existing `return output + Scene();` gives exactly the full listing that every other command ends with. That keeps one source of truth for the full listing. It also means "list" and, say, "addnode" print the scene in the same format.

For a single section, I cannot reuse Scene() as it stands, because it is one method with four loops writing into one StringBuilder. I could filter Scene()'s text by line prefix ("star ", "edge " and so on), but that would tie the command to the wording of the lines. It would also break the moment a label text happened to start a line oddly. The cleaner way, which the shape of Scene() already suggests, is to split its four loops into four methods: ListStars, ListEdges, ListParts and ListPaths. Each takes the StringBuilder to append to. Scene() then calls them in the same order and returns the result. The section command creates its own StringBuilder, calls the one matching method and returns its text directly.

The parameter of each helper keeps the name `scene`. That way the bodies of the four loops, including the `labels[0]`/`labels[1]` comment and the `part.NodeIds ?? new int[0]` fallback, move over unchanged and keep writing `scene.AppendLine(...)`. The loop headers keep their current 8-space indentation inside the new methods, so the loop bodies do not shift. Because Scene() calls the helpers in the original order (stars, edges, parts, paths), the full listing after every command is byte-for-byte what it is today. The existing callers rely on that: they check that "load 4" output contains "edge 500: 4-5", that "addnode" output contains "star 11: id label 11", and that "addpart" output contains "part 2: stars , enter star 0". All of these still hold.

A section listing returns early from inside the outer switch. It deliberately does not reach `return output + Scene();`, otherwise the user would get the section followed by the whole scene again, which defeats the purpose. The comment above that return says the full listing follows every successful command, and that is no longer true for a section listing. I am rewording it to say that a "list" with a section name returns before this point with that section alone.

For wrong input I am following the file's existing convention. Help is returned for an unknown first word, an empty line, and a known command with the wrong word count. The "list" case is guarded with `when words.Length <= 2`, so "list stars edges" fails the guard and reaches the outer default, which returns Help. An unknown section name such as "list nodes" hits the inner switch's default and also returns Help. That is a new situation the Help summary comment does not cover, so I am extending the summary to name it, with "list nodes" as the example.

Section words are matched exactly, just as the command words are, so "list Stars" is an unknown section and gives Help. That matches how "Load 2" behaves today, since the outer switch is also case-sensitive. I do not see a reason to make "list" alone more forgiving than the rest of the console.

An empty section, for example "list paths" when the paths container holds no PathWalker, returns an empty string. That mirrors the full listing: an empty scene prints nothing from Scene() either. I am not inventing a "(no paths)" line, because the full listing would not print one and the two views should agree.

The nested switch declares a local, which I am calling `section`. All case blocks of the outer switch share one scope, and `part` and `path` are already declared in the "generate" and "save" cases, so the new name must not clash with those. `section` does not.

The Help constant changes, because it is the command list users read. Program prints `BuilderConsole.Help` at start-up, so the new entry shows up there. Anything comparing against the constant by reference rather than by literal keeps working. The new text appends ", list [stars|edges|parts|paths]" after "save" and leaves the existing entries untouched. The file header also says Execute "makes one builder or generator call". That is now false for "list", so the header gets a short clause saying that "list" makes none and only reads the containers.

Two examples. Under the present lines, "list" returns Help, because "list" is not a case of the switch. Under the new lines it returns the full scene, the same text "id 9" would end with, and the builder's level id is not touched. After "load 4", "list edges" today returns Help. With the change it returns only edge lines, among them "edge 500: 4-5", with no star, part or path lines before or after.

A test should pin down several things. After "load 4", the "list" output equals the listing part of the next harmless command's output. "list edges" contains "edge 500: 4-5" and no line starting with "star ". "list nodes" and "list stars edges" both return Help. "list" followed by "save" still writes to the file named by the id that "load" set, which proves "list" left `_levelId` alone. It is also worth asserting that "addnode" output still contains "star 11: id label 11", to show the refactored Scene() is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the level builder without a frame loop. The constructor loads the builder scene and finds
  * its LevelBuilder and LevelGenerator. Execute splits a typed line into words and makes one
- * builder or generator call. It returns any command output followed by a listing of the scene read
- * back from the builder's containers. The builder's private fields, such as the containers and the
+ * builder or generator call; "list" makes none and only reads the containers. It returns any
+ * command output followed by a listing of the scene read back from the builder's containers, or,
+ * for "list" with a section name, that one section alone. The builder's private fields, such as the containers and the
  * level id, are read and written by reflection through Scenes.Get and Scenes.Set.
  */
 using System;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// Returned for an unknown first word, for an empty line, and for a known command with the
-    /// wrong word count, such as "load" alone.
+    /// wrong word count, such as "load" alone. Also returned for "list" with an unknown section
+    /// name, such as "list nodes".
     /// </summary>
-    public const string Help = "commands: load N, id N, addnode, addpart, solve, generate [P], save";
+    public const string Help = "commands: load N, id N, addnode, addpart, solve, generate [P], save, list [stars|edges|parts|paths]";
 
     private readonly LevelBuilder _builder;
     private readonly LevelGenerator _generator;
@@ -84,12 +86,41 @@
                 File.WriteAllText(path, JsonUtility.ToJson(_builder.GetLevelData(), true));
                 output.AppendLine("saved " + path);
                 break;
+            case "list" when words.Length <= 2:
+                // A read-only look at the scene: nothing on the builder or generator is called.
+                // "list" alone breaks with no command output, so it returns the same full listing
+                // that ends every other successful command.
+                if (words.Length == 1)
+                {
+                    break;
+                }
+                // With a section name only that section is returned, in the same order the full
+                // listing uses for it. An unknown name gets Help, like a wrong word count.
+                var section = new StringBuilder();
+                switch (words[1])
+                {
+                    case "stars":
+                        ListStars(section);
+                        break;
+                    case "edges":
+                        ListEdges(section);
+                        break;
+                    case "parts":
+                        ListParts(section);
+                        break;
+                    case "paths":
+                        ListPaths(section);
+                        break;
+                    default:
+                        return Help;
+                }
+                return section.ToString();
             default:
                 return Help;
         }
 
         // Command output comes first, followed by the full scene listing after every successful
-        // command.
+        // command. A "list" with a section name returns before this point with that section alone.
         return output + Scene();
     }
 
@@ -100,10 +131,20 @@
 
     private Transform Container(string field) => Scenes.Get<Transform>(_builder, field);
 
-    /// <summary>Each star, edge, part and path of the builder scene.</summary>
+    /// <summary>Each star, edge, part and path of the builder scene, in that order.</summary>
     private string Scene()
     {
         var scene = new StringBuilder();
+        ListStars(scene);
+        ListEdges(scene);
+        ListParts(scene);
+        ListPaths(scene);
+        return scene.ToString();
+    }
+
+    /// <summary>One line per star under the builder's _nodesContainer.</summary>
+    private void ListStars(StringBuilder scene)
+    {
         foreach (var star in Container("_nodesContainer").GetComponentsInChildren<NodeScriptEd>())
         {
             var labels = star.GetComponentsInChildren<TextMesh>();
@@ -111,20 +152,34 @@
             // the star's children in that order.
             scene.AppendLine("star " + star.Id + ": id label " + labels[0].text + ", visits label " + labels[1].text);
         }
+    }
+
+    /// <summary>One line per edge under the builder's _edgesContainer.</summary>
+    private void ListEdges(StringBuilder scene)
+    {
         foreach (var edge in Container("_edgesContainer").GetComponentsInChildren<EdgeScriptEd>())
         {
             scene.AppendLine("edge " + edge.Id + ": " + edge.Node1.Id + "-" + edge.Node2.Id);
         }
+    }
+
+    /// <summary>One line per part under the builder's _partsContainer.</summary>
+    private void ListParts(StringBuilder scene)
+    {
         foreach (var part in Parts())
         {
             // A part whose NodeIds is null prints an empty star list instead of throwing.
             scene.AppendLine("part " + part.Id + ": stars " + string.Join(",", part.NodeIds ?? new int[0]) + ", enter star "
                              + part.EnterNodeId + ", required visits " + part.RequiredStarsVisitToUnlock);
         }
+    }
+
+    /// <summary>One line per path walker under the builder's _pathsContainer.</summary>
+    private void ListPaths(StringBuilder scene)
+    {
         foreach (var walker in Container("_pathsContainer").GetComponentsInChildren<PathWalker>())
         {
             scene.AppendLine("path: star " + walker.targetNodeId + ", " + walker.mode);
         }
-        return scene.ToString();
     }
 }
